A row's Culture property can be changed before writing, and the dates obey it, but the score percentages and average response times do not. They take their decimal separator from the thread, so one row can mix two conventions. Their precision is also fixed: nobody can get whole percentages or a finer response time. Make every number in a row follow Culture, and let the caller choose the maximum decimals for percentages and for response times separately, from 0 to 10, rejecting anything outside that range. Default precision and empty cells for missing values must stay as they are.

The header comment says that dates follow the Culture property, which starts as the current culture and can be changed before writing. The numbers are left out of that sentence, and rightly so as things stand: each score and response time getter ends in a ToString call that receives a format string and no format provider. Such a call uses the culture of the thread that happens to be running, whatever Culture says.

The mismatch only shows when the two cultures differ. Suppose the thread runs under en-US and the caller sets Culture to de-DE. An IRScoreRatio of 0.8333 is multiplied by 100 and formatted with "0.#", which gives "83.3" today, while the header promises that the dates in the same row are German. An IRAvgRT of 1.237 likewise comes out as "1.24". A German spreadsheet may well read such cells as text or as something other than the intended number.

With the number getters reading Culture, the same row gives "83,3" and "1,24". If Culture is left alone and the thread culture does not change in the meantime, the output is what it is now, because the constructor fills Culture from CultureInfo.CurrentCulture.

The second limitation sits in the same statements. The precision lives in two constants, "0.#" for percentages and "0.##" for response times, and nothing outside the class can alter them. A caller can adapt the date style of a row through Culture but has no say over its numbers. Since both problems are about how a number becomes cell text, and both are decided in the same ten return statements, I want to solve them together instead of visiting each getter twice.

The smallest repair would be to pass Culture to each of the ten ToString calls. That fixes the separator but leaves seven copies of the percentage steps and three of the response time steps, and a precision setting would then have to be threaded through all of them. I prefer to have the getters name only the value they expose and let one private method scale ratios and another turn a nullable number into text. The rule for an empty cell, the format and the culture then each exist once.

For the precision I choose two integer properties, ScoreDecimals and ResponseTimeDecimals, over public format strings. A free format string would let a caller drop the leading zero, add a percent sign or write something that is no longer a number, and a mistake would show only in the finished file. A count of decimals says exactly what is adjustable. Two settings are needed and not one, because the defaults already differ, at 1 and 2.

The count is a maximum and not a fixed width, because the "#" placeholder drops trailing zeros today and I want to keep that. A ratio of 0.875 still gives "87.5" when three decimals are allowed under an English culture. With ScoreDecimals at 2 and Culture at de-DE, the 0.8333 from before becomes "83,33"; with 0 it becomes "83". For zero decimals I use the plain format "0", which is easier to read than a format that ends in a bare decimal point.

The range needs limits. A negative count has no meaning and would otherwise fail inside the string constructor, at the moment a cell is read and far from the faulty assignment. Ten decimals is more than either kind of value can usefully carry. Checking in the setter and throwing ArgumentOutOfRangeException puts the failure where the wrong number is supplied, and the previous setting survives because the field is assigned only after the check passes.

The result type's ratio and time members are not declared here. The present code compares each with null and casts it to decimal, so they are probably nullable decimals or doubles. I keep an explicit cast, now to decimal?, at each call. That accepts either type, carries a null through, and leaves the conversion to decimal ahead of the multiplication, as it is now. The lifted multiplication by 100 also yields null for a null ratio, so the null test is needed only in the final method.

Missing and zero values must stay distinct. A null ratio or time gives string.Empty today and still does, at every precision and in every culture. A ratio of 0 gives "0", since the format keeps one mandatory digit before the separator. No thousands separator appears either, because the custom formats contain none.

There is one change in timing that a caller could notice. The main view model builds each row with new ExportWmt(r), so Culture is whatever is current when that object is constructed. Today a number uses the culture current when the cell is read. If something switched the thread culture between those two moments, numbers would now keep the earlier one. That matches what the header comment says of dates, and I consider it the right behaviour.

The new settings are public properties on a type that CsvHelper writes. The import and export tests register ExportWmtMap, and an explicit map decides its own columns, so the settings should not appear in the output there. Any writer that relied on automatic mapping would pick them up, just as it would already pick up Culture. I expect no such writer exists, but the registration on the application side is worth checking. A comma as decimal separator inside a comma-delimited file should also be fine, since CsvHelper quotes fields that contain the delimiter.

Several comments have to move with the behaviour. The header must say that numbers follow Culture too and mention the two settings. The remark in the IR getter that the separator follows the thread culture becomes false and its useful half, the scaling example, belongs beside the shared method. The constructor comment gives the date getters as the reason for setting Culture early; the number getters now share that reason.

A test should set the thread to en-US and Culture to de-DE, and then check one percentage and one response time for "83,3" and "1,24", ideally across all ten properties so that a getter wired to the wrong member is caught. Further cases should pin the defaults, ScoreDecimals at 0 and 2, the independence of the two settings, dropped trailing zeros, and the empty cell for null. Finally, -1 and 11 should throw from both setters and leave the previous setting in force, while 0 and 10 are accepted.

@@ -2,8 +2,10 @@
  * Turns one WmtResult and its patient into string and enum properties that CsvHelper writes as a
  * single CSV row. ExportWmtMap fixes the column order, headers and converters. Every getter reads
  * through _result and _result.Patient on each call, so both must be non-null and nothing is
- * cached. Dates follow the Culture property, which starts as the current culture and can be
- * changed before writing; missing patient data shows as "?" and missing scores as an empty cell.
+ * cached. Dates and numbers follow the Culture property, which starts as the current culture and
+ * can be changed before writing. ScoreDecimals and ResponseTimeDecimals can be changed as well and
+ * limit the decimals of percentages and response times. Missing patient data shows as "?" and
+ * missing scores as an empty cell.
  */
 using System;
 using System.Globalization;
@@ -17,13 +19,46 @@
         private readonly WmtResult _result;
 
         /// <summary>
-        /// Percentages get at most one decimal and response times at most two, so 83.33 becomes
-        /// "83.3" and 1.237 becomes "1.24".
-        /// </summary>
-        const string _scoreFormat = @"0.#";
-        const string _rtFormat = @"0.##";
-
+        /// Unless the caller asks otherwise, percentages get at most one decimal and response times
+        /// at most two, so 83.33 becomes "83.3" and 1.237 becomes "1.24".
+        /// </summary>
+        const int _defaultScoreDecimals = 1;
+        const int _defaultResponseTimeDecimals = 2;
+
+        /// <summary>
+        /// The highest value that ScoreDecimals and ResponseTimeDecimals accept.
+        /// </summary>
+        const int _maxDecimals = 10;
+
+        private int _scoreDecimals = _defaultScoreDecimals;
+        private int _responseTimeDecimals = _defaultResponseTimeDecimals;
+
+        /// <summary>
+        /// Decides the date patterns and the decimal separator of every number in the row.
+        /// </summary>
         public CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// The most decimals a percentage shows, from 0 to 10. Trailing zeros are dropped, so 87.5
+        /// keeps one decimal even when three are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 10.</exception>
+        public int ScoreDecimals
+        {
+            get { return _scoreDecimals; }
+            set { _scoreDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// The most decimals an average response time shows, from 0 to 10. Trailing zeros are
+        /// dropped here too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 10.</exception>
+        public int ResponseTimeDecimals
+        {
+            get { return _responseTimeDecimals; }
+            set { _responseTimeDecimals = CheckDecimals(value); }
+        }
 
         /// <summary>
         /// The short date, a space, then Culture's long time pattern; it is read again on each use,
@@ -130,108 +165,96 @@
 
         public string IR
         {
-            get
-            {
-                // The ratio is multiplied by 100 before formatting, so 0.875 gives "87.5" and
-                // 0.8333 gives "83.3", while a null ratio gives an empty cell. DR, CNS, MC, PA, FR
-                // and LDFR repeat these steps. ToString gets no format provider, so the decimal
-                // separator follows the thread culture, not Culture.
-                int shiftPointsToLeft = 100;
-                var result = _result.IRScoreRatio;
-                return result == null ? string.Empty : ((decimal)result * shiftPointsToLeft).ToString(_scoreFormat);
-            }
+            get { return FormatPercentage((decimal?)_result.IRScoreRatio); }
         }
 
         public string DR
         {
-            get
-            {
-                int shiftPointsToLeft = 100;
-                var result = _result.DRScoreRatio;
-                return result == null ? string.Empty : ((decimal)result * shiftPointsToLeft).ToString(_scoreFormat);
-            }
+            get { return FormatPercentage((decimal?)_result.DRScoreRatio); }
         }
         public string CNS
         {
-            get
-            {
-                int shiftPointsToLeft = 100;
-                var result = _result.CNSScoreRatio;
-                return result == null ? string.Empty : ((decimal)result * shiftPointsToLeft).ToString(_scoreFormat);
-            }
+            get { return FormatPercentage((decimal?)_result.CNSScoreRatio); }
         }
         public string MC
         {
-            get
-            {
-                int shiftPointsToLeft = 100;
-                var result = _result.MCScoreRatio;
-                return result == null ? string.Empty : ((decimal)result * shiftPointsToLeft).ToString(_scoreFormat);
-            }
+            get { return FormatPercentage((decimal?)_result.MCScoreRatio); }
         }
         public string PA
         {
-            get
-            {
-                int shiftPointsToLeft = 100;
-                var result = _result.PAScoreRatio;
-                return result == null ? string.Empty : ((decimal)result * shiftPointsToLeft).ToString(_scoreFormat);
-            }
+            get { return FormatPercentage((decimal?)_result.PAScoreRatio); }
         }
         public string FR
         {
-            get
-            {
-                int shiftPointsToLeft = 100;
-                var result = _result.FRScoreRatio;
-                return result == null ? string.Empty : ((decimal)result * shiftPointsToLeft).ToString(_scoreFormat);
-            }
+            get { return FormatPercentage((decimal?)_result.FRScoreRatio); }
         }
         public string LDFR
         {
-            get
-            {
-                int shiftPointsToLeft = 100;
-                var result = _result.LDFRScoreRatio;
-                return result == null ? string.Empty : ((decimal)result * shiftPointsToLeft).ToString(_scoreFormat);
-            }
+            get { return FormatPercentage((decimal?)_result.LDFRScoreRatio); }
         }
 
         public string IRAvgRT
         {
-            get
-            {
-                // Average response times are written without scaling, with up to two decimals;
-                // null gives an empty cell.
-                var result = _result.IRAvgRT;
-                return result == null ? string.Empty : ((decimal) result).ToString(_rtFormat);
-            }
+            // Average response times are written without scaling.
+            get { return FormatNumber((decimal?)_result.IRAvgRT, ResponseTimeDecimals); }
         }
 
         public string DRAvgRT
         {
-            get
-            {
-                var result = _result.DRAvgRT;
-                return result == null ? string.Empty : ((decimal)result).ToString(_rtFormat);
-            }
+            get { return FormatNumber((decimal?)_result.DRAvgRT, ResponseTimeDecimals); }
         }
         public string MCAvgRT
         {
-            get
-            {
-                var result = _result.MCAvgRT;
-                return result == null ? string.Empty : ((decimal)result).ToString(_rtFormat);
-            }
-        }
-
-        /// <summary>
-        /// Culture is set before any getter can run, because the date getters read it.
+            get { return FormatNumber((decimal?)_result.MCAvgRT, ResponseTimeDecimals); }
+        }
+
+        /// <summary>
+        /// Culture is set before any getter can run, because the date and number getters read it.
         /// </summary>
         public ExportWmt(WmtResult result)
         {
             Culture = CultureInfo.CurrentCulture;
             _result = result;
+        }
+
+        /// <summary>
+        /// The ratio is multiplied by 100 before formatting, so with one decimal 0.875 gives 87.5
+        /// and 0.8333 gives 83.3. A null ratio stays null and gives an empty cell.
+        /// </summary>
+        private string FormatPercentage(decimal? ratio)
+        {
+            int shiftPointsToLeft = 100;
+            return FormatNumber(ratio * shiftPointsToLeft, ScoreDecimals);
+        }
+
+        /// <summary>
+        /// Writes a number with Culture's decimal separator and at most the given decimals; null
+        /// gives an empty cell.
+        /// </summary>
+        private string FormatNumber(decimal? number, int decimals)
+        {
+            if (number == null)
+            {
+                return string.Empty;
+            }
+
+            // Each '#' allows one decimal and writes nothing for a trailing zero.
+            string format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+            return number.Value.ToString(format, Culture);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a usable number of decimals and throws otherwise,
+        /// so that a bad setting fails where it is made and not while a row is written.
+        /// </summary>
+        private static int CheckDecimals(int value)
+        {
+            if (value < 0 || value > _maxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The number of decimals must be between 0 and " + _maxDecimals + ".");
+            }
+            return value;
         }
     }
 
